The story selector's selection and column-width handlers branch on cases that make no difference: clearing the selection is written twice, and a check names every existing column. Simplify both, so the rules are stated once and easy to maintain, with the dialog behaving exactly as now.

Both handlers carry conditions that look like decisions but are not. In the selection handler, the two branches on mListView.SelectedItems.Count each set mSelectButton.Enabled to the outcome of the test and each call SelectedItems.Clear(). Only the filling loop differs, and over an empty selection that loop does nothing anyway. In ListView__ColumnWidthChanging, the early return needs an index other than 0, 1 and 2, yet its own comment says the list has only three columns, so it never applies.

I set Enabled directly from the count comparison, clear once, and then always run the loop. I keep the button assignment ahead of the clearing, as in both branches today, so the order of effects does not shift. Keeping the if only around the loop would also work, but it would guard against something the loop already handles. For the widths I drop the index check and let the reset and args.Cancel apply to every column. Listing the indices through a constant or a range test would preserve a condition with no purpose, and would leave any later fourth column draggable by accident.

With two rows selected, the count is 2: today the first branch enables the button, clears the list and adds two stories, and the new lines do the same. With nothing selected, the count is 0: today the else branch disables the button and clears; now the comparison gives false, the list is cleared and the loop runs zero times. Dragging column 1 fails the middle comparison today, so the handler goes on to restore the width and cancel; now it gets there directly.

The one theoretical difference is an index outside the three columns, which returns quietly today and would fail on the Columns lookup afterwards; with three columns that should not arise. The comment about the three columns has to be reworded, since it explains the check. A test should pin down going from two rows to one and then to none, checking the list and the button each time, and that a drag on each column is cancelled.

@@ -147,9 +147,7 @@
 		//---------------------------------------------------------------------------------------------------
 		private void ListView__ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs args)
 		{
-			// The list has only three columns, so every drag is cancelled: the new width is reset
-			// to the current one.
-			if (args.ColumnIndex != 0 && args.ColumnIndex != 1 && args.ColumnIndex != 2) return;
+			// Every drag is cancelled: the new width is reset to the current one.
 			args.NewWidth = mListView.Columns[args.ColumnIndex].Width;
 			args.Cancel = true;
 		}
@@ -161,18 +159,10 @@
 		{
 			// SelectedItems is cleared before refilling, so a row that was deselected does not
 			// stay in the list.
-			if (mListView.SelectedItems.Count != 0)
-			{
-				mSelectButton.Enabled = true;
-				SelectedItems.Clear();
-				foreach (ListViewItem item in mListView.SelectedItems) {
-					SelectedItems.Add(item.Tag as AC_StoryItem);
-				}
-			}
-			else
-			{
-				mSelectButton.Enabled = false;
-				SelectedItems.Clear();
+			mSelectButton.Enabled = mListView.SelectedItems.Count != 0;
+			SelectedItems.Clear();
+			foreach (ListViewItem item in mListView.SelectedItems) {
+				SelectedItems.Add(item.Tag as AC_StoryItem);
 			}
 		}
 
